Once a commit or rollback fails, the database adapter never leaves the transaction. When Commit or Rollback throws, the transaction field keeps the dead transaction. Every later command on the shared connection is still attached to it. Writes then fail, and reads quietly return nothing.

A failed commit also leaves the work pending on the connection. Finished transactions are never disposed.

After CommitTransaction or RollbackTransaction, the adapter should always be outside a transaction, and the finished transaction should be released. A failed commit must still surface its original exception, and a failed rollback must still be silent.

The adapter keeps one IDbTransaction in the protected field `transaction`. SetTransactionToCommand copies it onto every command before the command runs. The field's own comment says it is null outside a transaction, and the class comment says the transaction is attached to every later command "until it is committed or rolled back". The code only meets that promise when Commit and Rollback succeed.

Look at CommitTransaction as it stands: `transaction?.Commit();` followed by `transaction = null;`. If Commit throws, the second statement never runs, so the field still holds a transaction that has failed to commit.

RollbackTransaction has the same shape inside its try block. If Rollback throws, the catch swallows the exception, the method returns normally, and `transaction = null;` is skipped. The caller is told the rollback went fine, yet the adapter still holds the same object.

Take the usual calling pattern: begin, do some writes, commit, and roll back in a catch. Suppose Commit throws, for example because the connection dropped or the server refused the commit. The caller's catch calls RollbackTransaction. Rollback on a transaction that is already broken very likely throws too, and that exception is swallowed. Today the field then stays non-null for the rest of the adapter's life.

The next Insert, Update or Delete gets `command.Transaction` set to that dead transaction. The provider probably refuses it, and the caller sees a TalvalixDBException "Fehler beim Schreibzugriff ..." or "Fehler beim Löschen von Daten ...". The next Read or Count is worse. Those methods log the reader failure and return an empty list or a count of 0, so the caller cannot tell "no rows" from "the adapter is stuck". Since the adapter works on one shared connection, one failed commit breaks everything that follows.

Two smaller problems sit in the same lines. First, a commit that throws may leave the transaction open on the connection, and nothing ever rolls it back. Second, neither method ever disposes the transaction object, even though IDbTransaction is disposable and providers tie native handles to it.

The fix belongs in CommitTransaction and RollbackTransaction themselves. One option would be to teach SetTransactionToCommand to skip a transaction that looks finished, such as one whose Connection is null. I reject that, because it is dangerous. A caller who believes a transaction is open would suddenly have writes run outside any transaction and auto-commit, with no error at all. A command that fails loudly is better than one that writes silently outside the transaction. The right place to end the transaction's life is the two methods that finish it.

So both methods first detach the transaction: they copy the field into a local and set the field to null before touching the provider. The field is then cleared whether Commit or Rollback succeeds, throws, or the transaction was already null. A small private helper does this detach step, so both methods read the same way. RollbackTransaction then calls Rollback and swallows any exception, as today, and disposes the local. CommitTransaction calls Commit inside try/catch/finally. In the catch it attempts a quiet rollback, so the shared connection does not stay inside a half-finished transaction, and then rethrows with a bare `throw;`. In the finally it disposes the transaction. The catch runs before the finally, so the rollback attempt happens before disposal.

I deliberately keep the commit error exactly as it is. CommitTransaction has never wrapped exceptions in TalvalixDBException, unlike Insert, Update and Delete, and callers may catch the provider's exception type. Wrapping it now would be a change nobody asked for. Likewise RollbackTransaction keeps its contract of never throwing, and the comment saying so stays true. Calling either method with no open transaction stays a no-op, because the detached local is null and both methods return early.

The quiet rollback and quiet dispose are two private static helpers. Each wraps a single call in an empty catch, matching the catch-all style RollbackTransaction already uses. Dispose is wrapped as well: disposing a transaction whose connection has failed can throw on some providers. Letting that escape would turn a successful commit into an exception, or break RollbackTransaction's promise not to throw. Inside CommitTransaction's catch, the rollback attempt must not replace the original commit exception, which is another reason the helper swallows.

Here are the concrete cases. A commit that succeeds behaves as before: Commit runs, the field ends up null, and the only addition is that the transaction is disposed. A commit that throws InvalidOperationException today leaves the field set and leaks the exception. Under the new lines, the same InvalidOperationException reaches the caller unchanged, one Rollback attempt has been made, the object is disposed, and the field is null. If the caller's catch then calls RollbackTransaction, that sees null and returns. The next Insert runs with `command.Transaction` null instead of the dead transaction. Similarly, a Rollback that throws today leaves the field set. Now it still returns normally, but the field is null and the transaction is disposed.

One edge case remains: BeginTransaction called while a transaction is still open. The current line simply assigns the result of `connection.BeginTransaction()`. Most providers, ODBC included, reject a second parallel transaction on one connection by throwing, so the assignment never happens and the old transaction stays in place. Since that is not the failure described here, I leave BeginTransaction untouched. Subclasses that override SetTransactionToCommand keep working, because they only read the field, and the field now simply holds null in the cases where it used to hold a dead transaction.

The comments need to follow. The class header should say that committing or rolling back always leaves the adapter outside a transaction and releases the finished one, even when the commit or rollback fails. The field comment should say the field is cleared before the transaction is committed or rolled back, so a failure cannot leave it attached to later commands. The comments inside the two methods should describe the detach, the rollback after a failed commit, and the rethrow.

A test needs fake IDbConnection, IDbTransaction and IDbCommand objects that record calls. Three cases matter. A throwing Commit: the exception must propagate with its original type, Rollback and Dispose must each be called once, and a later Insert must hand the command a null Transaction. A throwing Rollback: RollbackTransaction must return normally, Dispose must be called, and the next command's Transaction must be null. A throwing Dispose: it must not surface from either method. Two further checks round it out: CommitTransaction and RollbackTransaction with no open transaction must do nothing, and a successful commit must call Dispose exactly once and Rollback never.

@@ -1,7 +1,9 @@
 /*
  * Runs Talvalix commands on one shared connection and turns their results or failures into the
  * form callers expect. A transaction opened by BeginTransaction is attached to every later command
- * until it is committed or rolled back. Insert, Update, Delete and ReadFirstResultColumn rethrow
+ * until it is committed or rolled back. Committing or rolling back always leaves the adapter outside
+ * a transaction and disposes the finished one, even when the commit or rollback itself fails, so a
+ * broken transaction is never handed to later commands. Insert, Update, Delete and ReadFirstResultColumn rethrow
  * failures as TalvalixDBException. Read and Count log failures through the optional dispatcher and
  * return what they collected. Read hands each row to an IResultBuilder, which builds and then
  * validates the entity.
@@ -26,7 +28,9 @@
     protected IDbConnection connection;
     /// <summary>
     /// This is null outside a transaction. SetTransactionToCommand copies it onto each command, so
-    /// commands run without a transaction while it is null.
+    /// commands run without a transaction while it is null. CommitTransaction and
+    /// RollbackTransaction clear it before they finish the transaction, so a failing commit or
+    /// rollback cannot leave it attached to later commands.
     /// </summary>
     protected IDbTransaction transaction;
 
@@ -43,21 +47,55 @@
 
     public void RollbackTransaction()
     {
-        // Any exception from Rollback is swallowed, and the method returns normally.
-        try
-        {
-            transaction?.Rollback();
-            transaction = null;
+        // The field is cleared before Rollback runs, so the adapter is outside a transaction
+        // afterwards even if the rollback fails. Any exception from Rollback is swallowed, and the
+        // method returns normally.
+        IDbTransaction finishedTransaction = DetachTransaction();
+        if (finishedTransaction == null)
+        {
+            return;
+        }
+
+        RollbackQuietly(finishedTransaction);
+        DisposeQuietly(finishedTransaction);
+    }
+
+    public void CommitTransaction()
+    {
+        // The field is cleared before Commit runs, so the adapter is outside a transaction
+        // afterwards whether the commit succeeds or not.
+        IDbTransaction finishedTransaction = DetachTransaction();
+        if (finishedTransaction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            finishedTransaction.Commit();
         }
         catch
         {
-        }
-    }
-
-    public void CommitTransaction()
-    {
-        transaction?.Commit();
+            // A failed commit may leave the transaction open on the shared connection. It is
+            // rolled back so later commands do not run inside it, and the commit error is
+            // rethrown unchanged.
+            RollbackQuietly(finishedTransaction);
+            throw;
+        }
+        finally
+        {
+            DisposeQuietly(finishedTransaction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current transaction and clears the field, so no later command receives it.
+    /// </summary>
+    private IDbTransaction DetachTransaction()
+    {
+        IDbTransaction detachedTransaction = transaction;
         transaction = null;
+        return detachedTransaction;
     }
 
     public int Insert(IDbCommand command)
@@ -207,6 +245,32 @@
         command.Transaction = transaction;
     }
 
+    private static void RollbackQuietly(IDbTransaction finishedTransaction)
+    {
+        // Rollback throws when the transaction has already completed or its connection is broken.
+        // The adapter has already let go of the transaction, so the exception is dropped.
+        try
+        {
+            finishedTransaction.Rollback();
+        }
+        catch
+        {
+        }
+    }
+
+    private static void DisposeQuietly(IDbTransaction finishedTransaction)
+    {
+        // Disposing a transaction on a broken connection can throw. That must neither turn a
+        // successful commit into an error nor hide the exception of a failed one.
+        try
+        {
+            finishedTransaction.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
     private void LogError(string message, string reportHint = null)
     {
         // With a hint, the event is marked reportable with that hint; without one, it is a plain
